The memo file tests only check the paths where the user goes ahead. Nothing checks that saying "No" to the recycle confirmation, or cancelling the divide or combine dialog, leaves the memos and their files alone. A cancel that still moved or rewrote files would lose the user's text without any test failing.

The divide and combine tests also check only the files on disk. They do not check that the original memos leave the in-memory memo list. The recycle test never checks that the recycled file still holds the memo's text.

These paths should be covered.

Each test here starts a `Memoma` over a temporary text folder and optionally queues answers through `Dialogs`. It then clicks a menu item and inspects the folder, the recycle folder and `Program.All.Memos`. Every queued answer today is an affirmative one: `DialogResult.Yes` for the recycle confirmation and `DialogResult.OK` with a separator for divide and combine. So the suite says nothing about what those three commands do when the user backs out. That is the path where a mistake costs the most, because the files are the user's only copy of the memo.

I want three new cases, one per destructive command, each answering the dialog negatively. For recycle I answer `DialogResult.No`. For divide and combine I answer `DialogResult.Cancel`, still passing a separator string. That keeps the call shaped exactly like the existing ones. It also means that if the cancel were ignored, the test would really split or join on that separator and fail loudly, instead of passing by accident on an empty string.

Each cancel case should pin three things. First, the dialog was actually shown and consumed, so `dialogs.Left` is 0. Without that check a command that skipped its dialog entirely would look like a correct cancel. Second, nothing reached the recycle folder. Third, the text folder and `Program.All.Memos` are exactly what they were before the click.

The recycle folder check needs care. The existing tests call `Directory.GetFiles(app.Recycle)` right after a command has moved something, so the folder certainly exists there. After a cancel it may never have been created, and `GetFiles` on a missing directory throws. Then the test would fail for the wrong reason. I add a small private static helper to the class that returns an empty array when the folder is absent and the file list otherwise. The cancel tests assert `Assert.Empty` on it. I leave the existing tests' direct `GetFiles` calls as they are, since they are correct where they stand.

For divide, the cancelled case uses the same "part one---part two" memo as the positive test. It expects `app.TextFiles().Single()` still to read "part one---part two". It also expects `Program.All.Memos` to equal a one-element array holding the memo captured with `app.MemoWith` before the click. With the current positive test, that one memo would instead be replaced by two files, "part one" and "part two", and memo0.txt would be in recycle. Each of those facts contradicts a line of the new case, so an ignored cancel cannot slip through.

For combine, the cancelled case starts from "alpha" and "beta" and selects both rows. Afterwards there must still be two text files whose ordered contents are exactly "alpha" and "beta". Both captured memos must still be in `Program.All.Memos`. An ignored cancel would leave a single file containing "===". `OrderBy` on the contents keeps the check independent of directory listing order, the same way the divide test already does.

For recycle, I build the cancelled case from two plain memos, "first" and "second". No lock is involved, so the only reason nothing moves is the "No" answer. That separates it cleanly from the existing test, where "keep me" survives because it is locked. Both rows are selected as in that test. After the click I expect the recycle folder to be empty, two text files, and two memos in `Program.All.Memos`. `Count()` comes from System.Linq, which the file already imports.

Beyond the new cases, the positive tests have blind spots worth closing. The recycle test checks the recycle folder's file names and that `kept` is the only memo left. It never checks that memo1.txt in recycle still holds "throw me". A move that truncated or rewrote the file would pass today. I add one assertion reading that file back.

The divide test checks recycle and the two new files, but not the memo list. The recycle test shows that moving a file out removes its memo from `Program.All.Memos`, so after a divide the original memo should be gone from the list and two memos should remain. I capture the original with `app.MemoWith` before the click. Then I assert `DoesNotContain` on it and a count of 2. If the app kept a stale entry pointing at a file now in recycle, this would catch it.

The combine test gets the same treatment. I capture "alpha" and "beta" before the click and assert neither is left in `Program.All.Memos`. I also assert that exactly one memo remains, the joined one, matching the single file the test already reads.

`MemoWith` is called the same way the recycle test calls it. I take the captures after `Start()` and before the click, while the memos still exist. In the divide and combine tests the capture goes at the top of the dialog `using` block, so the selection and click lines stay untouched.

None of the existing assertions are loosened or removed; every original check stays word for word. The new cases follow the file's conventions: a Japanese comment line above each `[Fact]` describing the behaviour, and English comments inside for the less obvious assertions. Each new case sits directly after the positive test for the same command, so the yes and no paths read side by side.

@@ -7,6 +7,12 @@
 {
     public class MemoFileTests
     {
+        // recycle フォルダがまだ作られていなければ空とみなす
+        private static string[] RecycledFiles(Memoma app)
+        {
+            return Directory.Exists(app.Recycle) ? Directory.GetFiles(app.Recycle) : new string[0];
+        }
+
         // 新規メモはテキストフォルダのファイルになり、エディタのタブで開き、履歴に並ぶ
         [Fact]
         public void NewMemoIsAFileOpenInTheEditorAndListedInHistory()
@@ -76,6 +82,27 @@
                 Assert.Equal(new[] { "memo1.txt" }, Directory.GetFiles(app.Recycle).Select(Path.GetFileName));
                 Assert.Equal(new[] { kept }, Program.All.Memos);
                 Assert.True(File.Exists(Path.Combine(app.Text, kept.FileName)));
+                // The moved file keeps its text.
+                Assert.Equal("throw me", File.ReadAllText(Path.Combine(app.Recycle, "memo1.txt")));
+            }
+        }
+
+        // ゴミ箱に移動の確認で「いいえ」を選ぶと、どのファイルも動かない
+        [Fact]
+        public void RecycleDeclinedLeavesEveryMemoInPlace()
+        {
+            using (Memoma app = new Memoma("first", "second").Start())
+            using (Dialogs dialogs = new Dialogs().Answer(DialogResult.No))
+            {
+                app.Finder.SelectedNode = app.Finder.Nodes[0];
+                Memoma.SelectRows(app.Lists.SelectedTabPageList, 0, 1);
+                app.Click("メモをゴミ箱に移動ToolStripMenuItem");
+
+                // The confirmation was still shown and answered.
+                Assert.Equal(0, dialogs.Left);
+                Assert.Empty(RecycledFiles(app));
+                Assert.Equal(2, app.TextFiles().Length);
+                Assert.Equal(2, Program.All.Memos.Count());
             }
         }
 
@@ -86,6 +113,7 @@
             using (Memoma app = new Memoma("part one---part two").Start())
             using (new Dialogs().Answer(DialogResult.OK, "---"))
             {
+                Memo original = app.MemoWith("part one---part two");
                 app.Finder.SelectedNode = app.Finder.Nodes[0];
                 Memoma.SelectRows(app.Lists.SelectedTabPageList, 0);
                 app.Click("選択メモを分割ToolStripMenuItem");
@@ -93,6 +121,29 @@
                 Assert.True(File.Exists(Path.Combine(app.Recycle, "memo0.txt")));
                 // The separator is dropped from both parts.
                 Assert.Equal(new[] { "part one", "part two" }, app.TextFiles().Select(File.ReadAllText).OrderBy(t => t));
+                // The original leaves the memo list and the two parts take its place.
+                Assert.DoesNotContain(original, Program.All.Memos);
+                Assert.Equal(2, Program.All.Memos.Count());
+            }
+        }
+
+        // 分割の入力をキャンセルすると、元のメモはそのまま残る
+        [Fact]
+        public void DivideCancelledKeepsTheOriginalMemo()
+        {
+            using (Memoma app = new Memoma("part one---part two").Start())
+            using (Dialogs dialogs = new Dialogs().Answer(DialogResult.Cancel, "---"))
+            {
+                Memo original = app.MemoWith("part one---part two");
+                app.Finder.SelectedNode = app.Finder.Nodes[0];
+                Memoma.SelectRows(app.Lists.SelectedTabPageList, 0);
+                app.Click("選択メモを分割ToolStripMenuItem");
+
+                Assert.Equal(0, dialogs.Left);
+                Assert.Empty(RecycledFiles(app));
+                // The separator is given, so an ignored cancel would split the file.
+                Assert.Equal("part one---part two", File.ReadAllText(app.TextFiles().Single()));
+                Assert.Equal(new[] { original }, Program.All.Memos);
             }
         }
 
@@ -103,6 +154,8 @@
             using (Memoma app = new Memoma("alpha", "beta").Start())
             using (new Dialogs().Answer(DialogResult.OK, "==="))
             {
+                Memo alpha = app.MemoWith("alpha");
+                Memo beta = app.MemoWith("beta");
                 app.Finder.SelectedNode = app.Finder.Nodes[0];
                 Memoma.SelectRows(app.Lists.SelectedTabPageList, 0, 1);
                 app.Click("選択メモを合併ToolStripMenuItem");
@@ -113,6 +166,31 @@
                 Assert.Contains("===", joined);
                 // Both original files end up in recycle.
                 Assert.Equal(2, Directory.GetFiles(app.Recycle).Length);
+                // Only the joined memo is left in the memo list.
+                Assert.DoesNotContain(alpha, Program.All.Memos);
+                Assert.DoesNotContain(beta, Program.All.Memos);
+                Assert.Single(Program.All.Memos);
+            }
+        }
+
+        // 合併の入力をキャンセルすると、選んだメモはどちらも残る
+        [Fact]
+        public void CombineCancelledKeepsBothMemos()
+        {
+            using (Memoma app = new Memoma("alpha", "beta").Start())
+            using (Dialogs dialogs = new Dialogs().Answer(DialogResult.Cancel, "==="))
+            {
+                Memo alpha = app.MemoWith("alpha");
+                Memo beta = app.MemoWith("beta");
+                app.Finder.SelectedNode = app.Finder.Nodes[0];
+                Memoma.SelectRows(app.Lists.SelectedTabPageList, 0, 1);
+                app.Click("選択メモを合併ToolStripMenuItem");
+
+                Assert.Equal(0, dialogs.Left);
+                Assert.Empty(RecycledFiles(app));
+                Assert.Equal(new[] { "alpha", "beta" }, app.TextFiles().Select(File.ReadAllText).OrderBy(t => t));
+                Assert.Contains(alpha, Program.All.Memos);
+                Assert.Contains(beta, Program.All.Memos);
             }
         }
     }
